The case list can only be worked with the mouse. Creating a case means clicking the floating button, and refreshing the category, downloading my own cases and resetting the filters each need a trip to the toolbar. People who go through many cases need keys for these actions. Please add Ctrl+N to create a case, F5 to refresh the category, Ctrl+F5 to download the user's cases and Ctrl+Shift+F to reset the filters. Creating and refreshing must not work by key when their buttons are not offered. The create button should mention its shortcut in a tooltip.

The toolbar actions are wired by assigning view-model commands straight to buttons: ResetFiltersToDefaultButton, SynchronizeByCategoryButton and SynchronizeUserCasesButton each receive one. No key is connected to any of them here. A user with focus in the list has to leave it and reach the toolbar, either with the pointer or by tabbing.

Creating a case is worse off. The floating button is an adorner, and the command is attached to its MouseUp event through an EventBinding. An ordinary button at least answers to Space or Enter once it has focus, but a handler for MouseUp answers only to the pointer. So the most common way of adding work has no keyboard route through this wiring at all.

The commands themselves are fine, so I want to reuse them and only add another way to invoke them. WPF already has the right tool: a KeyBinding in the InputBindings of the layout. It takes an ICommand, which is what these properties already supply to buttons and to the EventBinding, and it asks CanExecute before running. I don't need a KeyDown handler with a switch over keys, which would have to repeat that check by hand.

The keys should be familiar. Ctrl+N is the usual key for something new and F5 for refresh. Ctrl+F5 reads as the other kind of refresh, the one that downloads the user's own cases. Resetting filters throws away what the user has set up, so I give it a three-key chord, Ctrl+Shift+F, which is hard to hit by accident. I keep the four gestures as static fields near the top, so the set can be read and changed in one place.

The part that needs care is availability. The create button is collapsed whenever CanCreateCase is false, and the comment there relies on this: it can be neither seen nor clicked. A key binding knows nothing about the visibility of an adorner. If I simply registered Ctrl+N, a user without a create button could still run the command, unless its own CanExecute happens to cover the same condition. I don't want to depend on that, so the shortcut follows CanCreateCase directly. The refresh action has the same need and follows ShouldDisplayRefreshCategoryCaseButton.

There are two ways to follow a flag. One is to wrap the command so that it does nothing while the flag is false. The other is to keep the binding in InputBindings only while the flag is true. I prefer the second. With a wrapper, the layout would still own the key and could swallow it, while a missing binding lets the key travel on to whatever lies further out, perhaps a window that has its own use for F5. It also avoids a new command type with its own change notifications.

So a small helper takes the gesture, the command, an IObservable of bool and the caller's CompositeDisposable. It adds the binding on true and removes it on false, on RxApp.MainThreadScheduler, because InputBindings belongs to the UI element. WhenAnyValue emits its current value on subscription, so the starting state needs no separate code. For the two actions that are always offered I pass Observable.Return(true), which emits once and completes, leaving the binding in place until disposal.

Take CanCreateCase going from false to true and back. At present Ctrl+N does nothing in any of these states, and only the button appears and disappears. With the shortcut in place, the first false removes a binding that was never added, which InputBindings accepts without complaint. The true adds it, so Ctrl+N runs ShowCaseCreationFormCommand, and the last false takes it out again. DistinctUntilChanged means that a sequence of true, true, false adds once and removes once, so no second copy can be left behind.

Take F5 with ShouldDisplayRefreshCategoryCaseButton true: it runs SynchronizeByCategoryCommand, just as a click on the button would. With the flag false, the layout has no binding for F5 and the key press passes by. Ctrl+F5 never triggers the plain F5 action, because a KeyGesture compares the modifiers exactly. It runs SynchronizeUserCasesCommand whatever that flag says.

Disposal matters more here than for the other wiring. Disposing a subscription stops further changes, but it does not undo the last one, so a binding added on true would stay in InputBindings and keep the old view model's command reachable by key. The helper therefore also registers a Disposable that removes the binding. It is added after the subscription, and a CompositeDisposable disposes in the order of adding, so nothing can put the binding back afterwards. This assumes that the caller disposes on the UI thread, which is probably so for a view but still has to be checked.

I create the KeyBinding with an object initializer instead of the constructor that takes the command. That constructor throws on a null command, whereas assigning null to a button's Command is harmless. The initializer keeps configuration as tolerant as it is now, and it matches how the EventBinding for MouseUp is built.

The shortcuts work only while keyboard focus is inside this layout, since input bindings are looked up along the route of the key event. I think that is right: F5 should not refresh a case list that the user is not working in. Holding a key down repeats it, so a held Ctrl+N asks the command again with each repeat. Whether the command refuses while its form is opening still has to be checked, but CanExecute is the proper place to decide that, not the view.

A shortcut that nobody knows about helps little. The adorner gets a tooltip, "Create case (Ctrl+N)", whose key text comes from the gesture's own DisplayString, so the key and its text are declared in one place. I assign it only if the adorner has no tooltip yet. I leave the toolbar buttons' tooltips alone, because they may well have texts set in markup that I would otherwise overwrite. The header comment should mention the shortcuts too, since it lists what configuration wires up and what disposal ends.

A test on an STA thread can pin this down by inspecting InputBindings after Configure. With both flags true there should be four bindings holding the expected gestures and commands. With both false only Ctrl+F5 and Ctrl+Shift+F should remain. Toggling CanCreateCase several times must leave at most one Ctrl+N binding, and disposing the CompositeDisposable must leave none of the four. The click on the create button should be covered once as well, since its EventBinding is meant to stay exactly as it is.

@@ -3,8 +3,9 @@
  * Configure must be called once the view model exists. It sets the DataContext and pushes
  * view-model changes into the controls: the case list, filter captions and highlight states, sort
  * icon, favorite glyph and button visibility. It also wires up commands, a floating create button
- * drawn as an adorner, scroll-position restore and infinite scroll. Every subscription is added to
- * the caller's CompositeDisposable, so disposing it stops all updates. MeasureOverride limits the
+ * drawn as an adorner, keyboard shortcuts for the toolbar and create actions, scroll-position
+ * restore and infinite scroll. Every subscription and shortcut is tied to the caller's
+ * CompositeDisposable, so disposing it stops all updates. MeasureOverride limits the
  * filter tab strip to the width its sibling controls leave free.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Wpf.Extensions;
@@ -51,6 +53,32 @@
     /// </summary>
     private readonly DynamicData.Binding.IObservableCollection<Models.CaseListModel> items =
         new DynamicData.Binding.ObservableCollectionExtended<Models.CaseListModel>();
+
+    /// <summary>
+    /// Opens the case creation form. The display string is also shown in the create button's
+    /// tooltip.
+    /// </summary>
+    private static readonly KeyGesture CreateCaseGesture =
+        new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N");
+
+    /// <summary>
+    /// Refreshes the cases of the current category.
+    /// </summary>
+    private static readonly KeyGesture SynchronizeByCategoryGesture =
+        new KeyGesture(Key.F5);
+
+    /// <summary>
+    /// Downloads the cases assigned to the user.
+    /// </summary>
+    private static readonly KeyGesture SynchronizeUserCasesGesture =
+        new KeyGesture(Key.F5, ModifierKeys.Control);
+
+    /// <summary>
+    /// Resets the filters. Three keys, because an accidental press would discard the user's
+    /// filter settings.
+    /// </summary>
+    private static readonly KeyGesture ResetFiltersGesture =
+        new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift);
 
     /// <summary>
     /// Every ObserveOn(RxApp.MainThreadScheduler) below sends view-model changes to the UI thread
@@ -258,6 +286,24 @@
         SynchronizeByCategoryButton.Command = viewModel.SynchronizeByCategoryCommand;
         // Downloads the cases assigned to the user (the UserCases loader).
         SynchronizeUserCasesButton.Command = viewModel.SynchronizeUserCasesCommand;
+        
+        // Keyboard shortcuts for the same commands. The refresh shortcut follows the flag that
+        // shows the refresh button, so the key never does what the toolbar does not offer.
+        BindShortcut(
+            ResetFiltersGesture,
+            viewModel.ResetFiltersToDefaultCommand,
+            Observable.Return(true),
+            disposables);
+        BindShortcut(
+            SynchronizeByCategoryGesture,
+            viewModel.SynchronizeByCategoryCommand,
+            viewModel.WhenAnyValue(vm => vm.ShouldDisplayRefreshCategoryCaseButton),
+            disposables);
+        BindShortcut(
+            SynchronizeUserCasesGesture,
+            viewModel.SynchronizeUserCasesCommand,
+            Observable.Return(true),
+            disposables);
         
         // Create button overlay
         var adornerLayer = AdornerLayer.GetAdornerLayer(CaseListGrid);
@@ -271,6 +317,9 @@
         
         var showCaseCreationFormCommand = viewModel.ShowCaseCreationFormCommand;
         
+        // Makes the shortcut discoverable, but keeps a tooltip the adorner may already have.
+        createButtonadorner.ToolTip ??= $"Create case ({CreateCaseGesture.DisplayString})";
+        
         // A MouseUp on the adorner runs ShowCaseCreationFormCommand with no parameter, because
         // PassEventArgsToCommand is false.
         Telerik.Windows.Controls.EventToCommandBehavior.GetEventBindings(createButtonadorner)
@@ -281,6 +330,13 @@
                 PassEventArgsToCommand = false
             });
         
+        // The shortcut exists only while CanCreateCase is true, in step with the button itself.
+        BindShortcut(
+            CreateCaseGesture,
+            showCaseCreationFormCommand,
+            viewModel.WhenAnyValue(vm => vm.CanCreateCase),
+            disposables);
+        
         // The create button is collapsed whenever CanCreateCase is false, so it can be neither
         // seen nor clicked.
         viewModel.WhenAnyValue(vm => vm.CanCreateCase)
@@ -300,6 +356,45 @@
         ListBoxCaseList.ConfigureInfiniteScroll(viewModel);
         
         FilterTabControl.EnableSwipe();
+    }
+    
+    /// <summary>
+    /// Lets a key gesture run a command while keyboard focus is inside this layout. The binding is
+    /// present only while isAvailable is true, so an unavailable shortcut leaves the key to the
+    /// elements further out.
+    /// </summary>
+    private void BindShortcut(
+        KeyGesture gesture,
+        ICommand command,
+        IObservable<bool> isAvailable,
+        CompositeDisposable disposables)
+    {
+        var binding = new KeyBinding
+        {
+            Gesture = gesture,
+            Command = command
+        };
+        
+        // DistinctUntilChanged keeps the same binding from being added twice.
+        isAvailable
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(available =>
+            {
+                if (available)
+                {
+                    InputBindings.Add(binding);
+                }
+                else
+                {
+                    InputBindings.Remove(binding);
+                }
+            })
+            .DisposeWith(disposables);
+        
+        // Ending the subscription does not take the binding out, so it is removed separately.
+        Disposable.Create(() => InputBindings.Remove(binding))
+            .DisposeWith(disposables);
     }
     
     /// <summary>
